Once the bow is fully drawn, the archer can keep aiming forever at no cost: the aim never wavers, so waiting is always the safest play. Holding the aim should tire the archer. After a steady period the aim should sway more and more, with an optional sound cue at the start, and finally the archer should lower the bow without shooting and keep the arrow. Rest between attempts should restore steadiness, and a fresh arrow should start rested. Max fever should be exempt. Designers need to tune it in the inspector. Prompt shots must behave as today.

Aiming today has no clock. When the bow reaches full draw the player enters `State.Aiming`, zoom and the concentration line come on, and from then on the only things that happen each frame are the copy of the camera's `HitPoint` to the bow, the drag handling in `Update` and a check for the finger leaving the screen. The drag handling moves the camera by a scaled amount of what the finger moved and calls `m_bow.Drawing( m_shareValue )` again, so a finger that stays still gives a camera that stays still, for as long as the player likes. Nothing there makes a long hold worse than a short one.

What I want is a single quantity, seconds of fatigue, that grows while aiming and shrinks while holding. Two thresholds derive from it: a steady period with no effect, then a tiring period over which sway grows from nothing to its full size. When the tiring period is used up, the archer lowers the bow. Keeping it as one number means that the sway, the sound cue and the let-down can never disagree about how tired the archer is.

The sway has to move the camera and not just the bow, because the shot is taken at `m_standardCamera.HitPoint`. If only the bow wobbled, the picture would sway while the arrow still went where the camera pointed. Moving the camera makes the sway honest: what the player sees at release is what the shot uses.

The camera is already moved through `m_standardCamera.Move` with a relative offset, so I feed the sway through the same call. I compute a target displacement from two sine waves and pass only the difference from the displacement applied last time. The steps then sum to the current displacement, so the aim circles around the player's own point and does not drift away from it. Random per-frame pushes would be shorter to write, but they wander and depend on the frame rate.

I add the sway to the drag offset inside one `Move` call and do not make a second one. I have not confirmed how `Move` treats its second argument or whether it eases towards a target; if it does, two calls in a frame could override each other. One combined call avoids that question. If `Move` clamps the camera at an edge of the scene, the recorded displacement could differ a little from the real one there, which still has to be checked in play.

Because aim movement now has two sources, I give it its own method, `MoveAim`, and let `Update` simply call it while the state is `Aiming`. The call stays in the same position, after the bow receives its `HitPoint`, and the first-touch branch, the touch bookkeeping and the repeated `Drawing` call keep their order. During the steady period the sway step is zero, so the value passed to `Move` is the same drag product as now.

Take numbers. With a steady time of 3 seconds, a tiring time of 4 and a sideways sway size of 0.2, an archer who has aimed for 2 seconds without moving the finger gets a `Move` of zero today and a zero step afterwards. At 5 seconds today's answer is still zero. With the new behaviour the level is halfway between 3 and 7, so 0.5; at a sway speed of 2 the phase is 10 radians, its sine is about -0.54, and the sideways displacement is about -0.054. For scale, a drag over 5 percent of the screen width at 60 frames per second moves 0.05 times 4, or 0.2, which is the largest sway sideways.

At 7 seconds the archer gives up. The release during drawing already shows how to abandon a draw: switch to `UpdateHolding`, draw the bow to zero and zoom out. I share that as `LowerBow`, so the two ways of abandoning a draw stay alike. From aiming there is more to undo, since entering that state sets `ZoomIn` and `ConcentrationLine` to true. The let-down sets both back to false, because no shot follows that could lead anything else to clear them.

There is a trap in the order of the frame. If the let-down only scheduled `UpdateHolding` for the next frame, `m_state` would still be `Aiming` when `Update` reaches its aim block, and with the finger still down `m_bow.Drawing( m_shareValue )` would pull the bow straight back. So the let-down calls `UpdateHolding` directly as its last step, which leaves the aiming state at once. `Update` then falls into its other branch and clears `m_isPress`, so the next aim starts from a fresh touch position.

A finger still resting on the screen should not start a new draw by itself. Drawing starts from `InputHelper.IsPressed`, which is probably true only in the frame when a touch begins, as its use beside `IsPress` suggests. The player therefore has to lift and touch again. The arrow should stay on the bow, just as when a draw is abandoned halfway; the main game only calls `StartObject` when `IsArrow` is false, so a let-down should not hand out another arrow.

Resetting fatigue to zero after a let-down would make it nearly free, while leaving it at the limit would drop the bow again the moment the next draw completes. I set it to the steady time instead. An immediate redraw sways almost from the outset but still has the full tiring period. With a recovery rate of 1.5 per second, one second of rest leaves 1.5 and two seconds restore a fully steady aim. `StartObject` sets fatigue to zero, so one shot never handicaps the next arrow.

Max fever is built for rapid shots, with the next round requested after 0.1 seconds, so tiring makes no sense there. While `IsMaxFever` holds, fatigue is kept at zero. If it begins in the middle of a swaying aim, the level falls to zero and the next sway step brings the camera back, so no leftover displacement needs separate treatment.

Releasing is checked before tiring, so a finger lifted in the very frame the limit would be reached still shoots. The sound cue plays once per aim, when the steady period ends, and is stopped on a shot or a let-down; with no clip assigned nothing plays. A tiring time of zero is legal as well: `Mathf.InverseLerp` yields zero for equal bounds, so the bow comes down at the end of the steady period with no sway. All timings use `ArcheryTimer.Instance.DeltaTime`, as the draw does. Existing scenes take the field defaults, so the feature is on everywhere unless a designer raises the steady time.

A test should pin down that a release before 3 seconds of aiming shoots with no sway applied, that the sway steps sum to the current displacement at different frame lengths, and that reaching 7 seconds with the finger down ends in holding with the bow undrawn, both screen effects off and the arrow still mounted. It should also check that an immediate redraw gets another 4 seconds or so, that a new arrow starts rested, and that under max fever a long hold never sways or lets down.

@@ -81,36 +81,8 @@
 		// 현재 상태가 조준일 때
 		if(m_state == State.Aiming)
 		{
-			// 터치 환경이 눌려졌거나 누른예시가 없을 때
-			if(InputHelper.IsPressed || m_isPress == false)
-			{
-				// 터치 좌표를 InputHelper 의 터치 좌표로 한다
-				m_touchPos = InputHelper.TouchPos;
-				// 누른예시 있음
-				m_isPress = true;
-			}
-			// 터치 중일때
-			else if(InputHelper.IsPress == true)
-			{
-				// The drag is converted to viewport units so aim speed does not depend on screen
-				// resolution.
-				if (Camera.main != null)
-				{
-					// m_standardCamera(인게임 배경) 을 이동해준다
-					Vector3 offset = Camera.main.ScreenToViewportPoint (InputHelper.TouchPos - m_touchPos);
-					// z is zeroed so only the screen-plane drag moves the camera.
-					offset.z = 0;
-
-					// DeltaTime * 60 is 1 at 60 fps, so each frame moves by four times the drag.
-					m_standardCamera.Move(offset * ArcheryTimer.Instance.DeltaTime * 60f * 4, 1f);
-				}
-
-				// 터치 좌표를 터치 위치로 한다
-				m_touchPos = Input.mousePosition;
-
-				// 활 드로잉
-				m_bow.Drawing( m_shareValue );
-			}
+			// 드래그와 흔들림으로 조준점 이동
+			MoveAim();
 		}
 		else
 		{
@@ -140,6 +112,8 @@
 	{
 		// 화살 장착
 		m_bow.MountArrow( arrow );
+		// 새 화살은 항상 피로가 없는 상태로 시작
+		m_fatigue = 0f;
 		// 홀딩 상태로 변경
 		m_updateState = UpdateHolding;
 	}
@@ -163,6 +137,8 @@
 		}
 		// 활 홀딩
 		m_bow.Holding();
+		// 쉬는 동안 피로 회복
+		m_fatigue = Mathf.MoveTowards( m_fatigue, 0f, ArcheryTimer.Instance.DeltaTime * recoveryRate );
 		
 		// 게임이 지속 중이고, 손가락으로 터치를 했으며,
 		if ( ArcheryGameSystem.Instance.IsPlaying ) {
@@ -205,12 +181,8 @@
 		
 		// 화면 터치를 중단했으면
 		if( !InputHelper.IsPress ) {
-			// 홀딩 상태로 변경
-			m_updateState = UpdateHolding;
-			// 활 드로잉 0
-			m_bow.Drawing(0f);
-			// 줌아웃
-			m_standardCamera.ZoomOut();
+			// 활을 내리고 홀딩 상태로 변경
+			LowerBow();
 			// 리턴
 			return;
 		}
@@ -231,6 +203,7 @@
 	
 	/// <summary>
 	/// 조준 상태
+	/// 오래 조준하면 지쳐서 조준점이 흔들리고, 끝내 쏘지 않고 활을 내린다
 	/// </summary>
 	public void UpdateAiming()
 	{
@@ -242,6 +215,8 @@
 			ArcheryGameSystem.Instance.ZoomIn = true;
 			// 집중 선 true
 			ArcheryGameSystem.Instance.ConcentrationLine = true;
+			// 이전 조준의 흔들림 초기화
+			ResetSway();
 		}
 		
 		// 화면 터치를 했었다가 중지했으면
@@ -270,6 +245,8 @@
 				// 드로잉 중 사운드 중지
 				AudioManager.Instance.StopAudioClip( readyAudio );
 			}
+			// 지침 알림 소리 중지
+			StopTiredAudio();
 			// 활 +  화살 쐈을 때의 소리가 null 값이 아니면
 			if ( shootAudio != null ) {
 				// 활 + 화살 쏜 소리 발생
@@ -291,6 +268,168 @@
 				// requests it.
 				StartCoroutine("DelayNextRound");
 			}
+			// 리턴
+			return;
+		}
+
+		// The release is checked first, so a shot in the last possible frame still counts.
+		UpdateFatigue();
+	}
+
+	/// <summary>
+	/// 조준점 이동 (드래그 + 흔들림)
+	/// </summary>
+	private void MoveAim()
+	{
+		// 터치 환경이 눌려졌거나 누른예시가 없을 때
+		if(InputHelper.IsPressed || m_isPress == false)
+		{
+			// 터치 좌표를 InputHelper 의 터치 좌표로 한다
+			m_touchPos = InputHelper.TouchPos;
+			// 누른예시 있음
+			m_isPress = true;
+		}
+		// 터치 중일때
+		else if(InputHelper.IsPress == true)
+		{
+			// The drag is converted to viewport units so aim speed does not depend on screen
+			// resolution.
+			if (Camera.main != null)
+			{
+				// m_standardCamera(인게임 배경) 을 이동해준다
+				Vector3 offset = Camera.main.ScreenToViewportPoint (InputHelper.TouchPos - m_touchPos);
+				// z is zeroed so only the screen-plane drag moves the camera.
+				offset.z = 0;
+
+				// DeltaTime * 60 is 1 at 60 fps, so each frame moves by four times the drag.
+				// The sway step is a plain displacement and is not scaled by time again.
+				m_standardCamera.Move(offset * ArcheryTimer.Instance.DeltaTime * 60f * 4 + StepSway(), 1f);
+			}
+
+			// 터치 좌표를 터치 위치로 한다
+			m_touchPos = Input.mousePosition;
+
+			// 활 드로잉
+			m_bow.Drawing( m_shareValue );
+		}
+	}
+
+	/// <summary>
+	/// 흔들림을 한 프레임 진행
+	/// </summary>
+	/// <returns>이번 프레임에 카메라를 움직일 값</returns>
+	private Vector3 StepSway()
+	{
+		m_swayTime += ArcheryTimer.Instance.DeltaTime * swaySpeed;
+
+		// 0 while the aim is steady, 1 just before the bow is lowered.
+		float level = Mathf.InverseLerp( steadyTime, steadyTime + tiringTime, m_fatigue );
+
+		// The two axes run at different speeds so the aim does not slide along one line.
+		Vector3 target = new Vector3( Mathf.Sin( m_swayTime ) * swaySize.x,
+		                              Mathf.Sin( m_swayTime * 1.7f ) * swaySize.y,
+		                              0f ) * level;
+
+		// Only the difference is returned, so the steps add up to the target and the aim never
+		// drifts away from the point the player chose.
+		Vector3 step = target - m_swayOffset;
+		m_swayOffset = target;
+		return step;
+	}
+
+	/// <summary>
+	/// 흔들림 초기화
+	/// </summary>
+	private void ResetSway()
+	{
+		m_swayTime = 0f;
+		m_swayOffset = Vector3.zero;
+		m_isTired = false;
+	}
+
+	/// <summary>
+	/// 조준 중 피로 업데이트
+	/// </summary>
+	private void UpdateFatigue()
+	{
+		// 피버 모드에서는 지치지 않는다
+		if (ArcheryGameSystem.Instance.IsMaxFever)
+		{
+			m_fatigue = 0f;
+			return;
+		}
+
+		// 피로 누적
+		m_fatigue += ArcheryTimer.Instance.DeltaTime;
+
+		// 아직 안정된 조준 시간일 때
+		if (m_fatigue < steadyTime)
+		{
+			return;
+		}
+
+		// 흔들리기 시작할 때 한번만 알림 소리 재생
+		if (m_isTired == false)
+		{
+			m_isTired = true;
+			if (tiredAudio != null)
+			{
+				AudioManager.Instance.PlayAudioClip( tiredAudio );
+			}
+		}
+
+		// 더 이상 버틸 수 없을 때
+		if (m_fatigue >= steadyTime + tiringTime)
+		{
+			GiveUpAim();
+		}
+	}
+
+	/// <summary>
+	/// 지쳐서 쏘지 않고 조준을 포기
+	/// </summary>
+	private void GiveUpAim()
+	{
+		// 활을 내린다
+		LowerBow();
+		// 조준 화면 효과 해제
+		ArcheryGameSystem.Instance.ZoomIn = false;
+		ArcheryGameSystem.Instance.ConcentrationLine = false;
+		// 지침 알림 소리 중지
+		StopTiredAudio();
+
+		// 흔들린 만큼 카메라를 되돌린다
+		m_standardCamera.Move( -m_swayOffset, 1f );
+		ResetSway();
+
+		// The next draw sways almost at once without rest, but still gets the whole tiring time.
+		m_fatigue = steadyTime;
+
+		// Holding is entered right away. Otherwise Update would still see Aiming in this frame
+		// and draw the bow again.
+		UpdateHolding();
+	}
+
+	/// <summary>
+	/// 활을 내리고 홀딩 상태로 변경
+	/// </summary>
+	private void LowerBow()
+	{
+		// 홀딩 상태로 변경
+		m_updateState = UpdateHolding;
+		// 활 드로잉 0
+		m_bow.Drawing(0f);
+		// 줌아웃
+		m_standardCamera.ZoomOut();
+	}
+
+	/// <summary>
+	/// 지침 알림 소리 중지
+	/// </summary>
+	private void StopTiredAudio()
+	{
+		if ( tiredAudio != null && AudioManager.Instance.IsPlaying( tiredAudio ) ) {
+			AudioManager.Instance.StopAudioClip( tiredAudio );
 		}
 	}
 
@@ -315,11 +454,26 @@
 	private float m_shareValue;
 	// 눌림 여부
 	private bool m_isPress;
+	// 조준 피로 (초)
+	private float m_fatigue;
+	// 흔들림 진행 값
+	private float m_swayTime;
+	// 현재 카메라에 적용된 흔들림
+	private Vector3 m_swayOffset;
+	// 이번 조준에서 지침을 알렸는지 여부
+	private bool m_isTired;
 	
 	public Camera uiCamera; 				// 시스템 UI 카메라
 	public ParticleSystem particle; 		// 화살에 장착되는 파티클
 	public AudioClip readyAudio; 			// 드로잉 사운드
 	public AudioClip shootAudio; 			// 슈팅 사운드
+	public AudioClip tiredAudio; 			// 지침 알림 사운드 (없어도 됨)
+	public float steadyTime = 3f; 			// 흔들림 없이 조준할 수 있는 시간 (초)
+	public float tiringTime = 4f; 			// 흔들리기 시작한 후 활을 내릴 때까지의 시간 (초)
+	public float recoveryRate = 1.5f; 		// 홀딩 중 1초에 회복되는 피로 (초)
+	public float swaySpeed = 2f; 			// 흔들림 속도 (초당 라디안)
+	// 최대 흔들림 크기 (카메라 이동 값)
+	public Vector2 swaySize = new Vector2(0.2f, 0.12f);
 	private ArcheryBow m_bow; 				// 활
 	private ArcheryCamera m_standardCamera; // 화살을 쏘는 카메라
 	private ArcheryFollowCamera m_followCamera; 	// 화살을 따라가는 카메라
